When the mask track arrives at a different resolution from the fill, the composed frame gets a blocky alpha edge. Each mask pixel is repeated over several fill pixels, so soft edges such as hair or shadows turn into steps. Let a caller of `Composite` ask for smooth, bilinear mask scaling, aligned so the matte does not drift sideways or down against the picture. Nearest-neighbour must stay the default, so existing calls return exactly what they return today. Equal-sized frames must give the same result either way, and an unknown scaling choice should be rejected.

`Composite` takes a fill and a mask with independent dimensions, copies the fill into the output and overwrites each alpha byte with a value read from the mask. Its summary says the mask is nearest-neighbor sampled when the dimensions differ, and the comment in the row loop says the row is chosen by floor scaling. A caller has no say in that.

Differing sizes are a normal case here, not an odd one. Fill and mask are two video tracks, and a sender or the network stack can probably scale each of them separately. When the mask comes in smaller, every mask pixel is repeated over a block of fill pixels and the alpha edge becomes a staircase, even though the colour beneath it is still at full resolution.

A small example shows it. Take a fill one pixel wide and four rows high, and a mask one pixel wide and two rows high whose gray values are 0 and 255. Floor scaling sends fill rows 0, 1, 2 and 3 to mask rows 0, 0, 1 and 1, so the output alphas are 0, 0, 255 and 255. The whole transition falls between two neighbouring rows.

What I want for that input is a ramp. If I align the two grids on pixel centres, fill row y sits at (y + 0.5) · 2 / 4 − 0.5 in mask rows, which gives −0.25, 0.25, 0.75 and 1.25. Clamping to the real rows turns the ends into 0 and 1. The blended alphas are then 0, 63.75, 191.25 and 255, which round to 0, 64, 191 and 255.

Centre alignment matters as much as the blending. If I simply kept the fraction that floor scaling throws away, the positions would be 0, 0.5, 1 and 1.5, and the ramp would be lopsided: roughly 0, 128, 255 and 255. That shifts the matte against the picture by part of a mask pixel, and it shows as a fringe on one side of a subject. With centres, the example is symmetric.

I don't want to change what an ordinary call returns. The tests already composite a 4×1 fill with a 2×1 mask through the six-argument form, and the compositor calls `Composite` as well. So the choice becomes an optional last parameter, a small enum called `WebRtcMaskSampling` whose default is `Nearest`. Those calls still compile, and they still go through the existing loop.

I prefer an enum to a boolean because a bare `true` after six sizes and buffers says nothing at the call site. A second public method with its own name would also work, but it would have to repeat the dimension and length checks. With one method, both kinds of sampling share the same validation, and the split between them happens only after the fill has been copied.

An enum can carry a value that no member defines, and silently treating such a value as nearest would hide a mistake. I reject it with `ArgumentOutOfRangeException`, next to the dimension checks that throw the same type. That check applies even when the sizes match, so a bad argument fails on the first frame and not only when the mask happens to change resolution.

For equal sizes the centre formula gives exactly position y with no fraction, so a bilinear pass would yield the same alpha as the direct read. There is no reason to pay for it, and the bilinear branch is therefore taken only when `sameSize` is false. That also keeps the round trip of a split frame exact whichever sampling is requested.

On cost, blending four mask pixels for each fill pixel would mean four calls to `Luma`, each with floating-point arithmetic. A smaller mask has far fewer pixels than the fill, so I reduce it to one byte of luma per pixel first and blend those bytes. The column positions are identical on every row, so they are worked out once per call. The price is two temporary arrays, and only callers who ask for smooth scaling pay it.

The blend itself can be done in integers. Positions are kept in 1/256 of a mask pixel, so both weights run from 0 to 255 and their complements from 256 down to 1. After both axes the sum is scaled by 65536, and adding 32768 before the shift rounds to nearest. The largest sum is 255 · 65536 + 32768, which fits in an `int` and shifts down to 255, so the byte cast is safe. The position product does need `long`: with a fill and mask axis of about 3840 pixels, it already exceeds what an `int` holds.

The borders need care. At the last row or column the second neighbour would lie outside the mask, so its index is capped at the last one, and the clamped position has no fraction there anyway. A mask that is a single pixel along an axis clamps every position to 0, so that axis simply repeats the one value, which is all it can do.

A mask larger than the fill also works, within limits. Halving a four-row mask to two rows puts each fill row midway between two mask rows, so the values 0, 255, 255, 255 give 128 and 255, where floor scaling reads rows 0 and 2 and gives 0 and 255. Beyond a 2:1 reduction, some mask pixels no longer contribute. A proper area average would fix that, but the visible problem is enlargement, so I leave it out. I also leave the fill's colour alone: only the alpha byte is written, as now.

Tests should pin the four-row example under both samplings, with 0, 0, 255, 255 for the default and 0, 64, 191, 255 for bilinear, plus the same case laid out horizontally so both axes are covered. Beyond those, I want an equal-sized pair giving identical output under either choice, a 1×1 mask filling a larger frame evenly, unchanged colour bytes, and an undefined enum value throwing. Whether the compositor should switch to bilinear is a separate decision, since it would change the frames it produces.

@@ -1,13 +1,28 @@
 /*
  * Splits a premultiplied BGRA frame into two opaque BGRA frames, a fill carrying the colour and a
  * mask carrying the alpha as gray. Composite then recombines them by writing the mask's BT.601
- * luma into the fill's alpha byte. Track names are classed as mask or fill either by an exact name
+ * luma into the fill's alpha byte, sampling a mask of another size by nearest neighbour unless the
+ * caller asks for bilinear. Track names are classed as mask or fill either by an exact name
  * or by an embedded key=value substring, and a name matching both is treated as mask.
  * SplitFillAndMask and Composite both reject non-positive dimensions and buffers shorter than
  * width×height×4, and they read only the first width×height×4 bytes.
  */
 namespace TelreLia.Core.Intercom;
 using System.Linq;
+
+/// <summary>
+/// How WebRtcAlpha.Composite reads the mask when its size differs from the fill's.
+/// </summary>
+public enum WebRtcMaskSampling
+{
+    /// <summary>One mask pixel per fill pixel, picked by floor scaling; edges stay hard.</summary>
+    Nearest = 0,
+
+    /// <summary>
+    /// A weighted blend of the four closest mask pixels, aligned on pixel centres; edges ramp.
+    /// </summary>
+    Bilinear = 1,
+}
 
 /// <summary>
 /// True-alpha split helpers (dual video tracks off one capture).
@@ -129,7 +144,8 @@
 
     /// <summary>
     /// Compose fill + mask into one BGRA buffer whose alpha is the mask luminance.
-    /// Mask luminance is nearest-neighbor sampled when dimensions differ.
+    /// When dimensions differ, mask luminance is sampled as <paramref name="sampling"/> says,
+    /// nearest-neighbor by default. When they match, both samplings give the same result.
     /// </summary>
     public static byte[] Composite(
         ReadOnlySpan<byte> fill,
@@ -137,12 +153,17 @@
         int fillHeight,
         ReadOnlySpan<byte> mask,
         int maskWidth,
-        int maskHeight)
+        int maskHeight,
+        WebRtcMaskSampling sampling = WebRtcMaskSampling.Nearest)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fillWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fillHeight);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maskWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maskHeight);
+        if (!Enum.IsDefined(sampling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampling), sampling, "Unknown mask sampling");
+        }
 
         var fillLen = fillWidth * fillHeight * 4;
         var maskLen = maskWidth * maskHeight * 4;
@@ -160,6 +181,12 @@
         fill.Slice(0, fillLen).CopyTo(output);
 
         var sameSize = maskWidth == fillWidth && maskHeight == fillHeight;
+        if (sampling == WebRtcMaskSampling.Bilinear && !sameSize)
+        {
+            WriteBilinearAlpha(output, fillWidth, fillHeight, mask, maskWidth, maskHeight);
+            return output;
+        }
+
         for (var y = 0; y < fillHeight; y++)
         {
             // Nearest-neighbour row by floor scaling, computed in long so the product cannot
@@ -181,4 +208,63 @@
 
         return output;
     }
+
+    /// <summary>Overwrite the alpha bytes of output with the bilinearly scaled mask luma.</summary>
+    private static void WriteBilinearAlpha(
+        byte[] output,
+        int fillWidth,
+        int fillHeight,
+        ReadOnlySpan<byte> mask,
+        int maskWidth,
+        int maskHeight)
+    {
+        // Each mask pixel is reduced to luma once, however many fill pixels it contributes to.
+        var luma = new byte[maskWidth * maskHeight];
+        for (var i = 0; i < luma.Length; i++)
+        {
+            var maskOffset = i * 4;
+            luma[i] = Luma(mask[maskOffset], mask[maskOffset + 1], mask[maskOffset + 2]);
+        }
+
+        // The column positions are the same on every row.
+        var columns = new (int Low, int High, int Weight)[fillWidth];
+        for (var x = 0; x < fillWidth; x++)
+        {
+            columns[x] = SampleAxis(x, fillWidth, maskWidth);
+        }
+
+        var alphaOffset = 3;
+        for (var y = 0; y < fillHeight; y++)
+        {
+            var (top, bottom, weightY) = SampleAxis(y, fillHeight, maskHeight);
+            var topRow = luma.AsSpan(top * maskWidth, maskWidth);
+            var bottomRow = luma.AsSpan(bottom * maskWidth, maskWidth);
+            for (var x = 0; x < fillWidth; x++)
+            {
+                var (left, right, weightX) = columns[x];
+                var upper = topRow[left] * (256 - weightX) + topRow[right] * weightX;
+                var lower = bottomRow[left] * (256 - weightX) + bottomRow[right] * weightX;
+                // Both weights are in 1/256, so the sum is scaled by 65536; adding half of that
+                // rounds to the nearest value.
+                var blended = upper * (256 - weightY) + lower * weightY + 32768;
+                output[alphaOffset] = (byte)(blended >> 16);
+                alphaOffset += 4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Map a fill row or column to its two neighbouring mask rows or columns, with the weight of
+    /// the higher one in 1/256.
+    /// </summary>
+    private static (int Low, int High, int Weight) SampleAxis(int position, int fillSize, int maskSize)
+    {
+        // Pixel centres are aligned: (position + 0.5) * maskSize / fillSize - 0.5, in 1/256 units.
+        // For example, with fill size 4 and mask size 2, position 1 gives 64, a quarter of the way
+        // from mask pixel 0 to mask pixel 1.
+        var scaled = (2L * position + 1) * maskSize * 128 / fillSize - 128;
+        var clamped = Math.Clamp(scaled, 0L, (maskSize - 1) * 256L);
+        var low = (int)(clamped >> 8);
+        return (low, Math.Min(low + 1, maskSize - 1), (int)(clamped & 255));
+    }
 }
